Roll symbol text is always drawn at the size the font factor gives, however long it becomes. A long label on a short roll therefore runs past the space meant for it, and a caller has no way to prevent that. Let callers optionally state the greatest length the text may take along the roll direction. Longer text should shrink in proportion, staying centred and at its usual distance from the axis. A limit of zero or less yields no letters. Without a limit, nothing changes.

TextRepresentationItems gets the letter contours and their x and y ranges from GetTextContours, then places every point relative to the middle of the axis. The offset along leserichtung is p.X - xMitte, used directly as a distance, so the drawn text is exactly as long as xBereich is wide. Nothing compares that width with the room available. The only influences a caller has on size, for a given text, are schriftgroesseFaktor and masze.LaengenrelativSkalierfaktor, and both have to be chosen before the width of the text is known.

I want an optional limit as the last parameter, defaulting to null, so that existing calls keep compiling and keep their result. The method is internal and probably called from the Rollsymbol side of the same class; Modellersteller calls RollsymbolMgr.Rollsymbol, whose signature I leave alone. Whoever knows the usable length can pass it later. I don't derive a limit from rollsymbolAchse here, because that would silently resize texts in models that are exported today, and the axis length is not necessarily the space a caller wants to grant.

The other route would be to lower schriftgroesseFaktor and fetch the contours again. That means a second pass, and I would have to check that the contour width really follows the factor linearly. Scaling the points already in hand is exact and needs one number: the limit divided by the width when the text is too long, otherwise 1. Both directions get the same factor, so the letters keep their proportions.

The scaling has to hold two things fixed. Along the axis it works about xMitte, so the text stays centred. Across the axis it works from the text's bottom, and hoehe must shrink too, because on the negative side querAbstand contains it. If hoehe stayed at full size, a shrunk text on that side would drift away from the axis.

Take a text with x from 0 to 300, y from 0 to 40, SchreibfreiraumAnAchse 20 and the negative side. Today it spans -150 to 150 along the axis and -60 to -20 across it. With a limit of 150 the factor is 0.5, so it spans -75 to 75 and -40 to -20: the near edge is still 20 away. On the positive side the same limit gives 20 to 40 instead of 20 to 60. With a limit of 400 the factor is 1 and the coordinates are those of today.

A limit of zero or less would collapse the letters to a point or, if negative, turn them upside down, so I return the empty list, as already happens for empty text. A null limit fails that comparison and passes through. I multiply yBereich.Max and p.Y separately to keep the present order of the sum, so a factor of 1 doesn't even alter rounding. Tests should pin the unlimited case, a text exactly at the limit, a longer one on both sides with its near edge checked, and a zero limit.

@@ -10,10 +10,13 @@
     /// of the roll symbol axis and read along the roll direction (turned where it would read upside
     /// down). A positive <paramref name="seite"/> puts the text beside the axis on the left as read, a
     /// negative one on the right, SchreibfreiraumAnAchse away from it.
+    /// A text longer than <paramref name="maxTextlaenge"/> along the roll direction is shrunk in
+    /// proportion to that length, still centred and at the same distance from the axis. Without a
+    /// limit the text keeps its size; a limit of zero or less leaves no room and gives no letters.
     /// </summary>
-    static internal List<IfcGeometricRepresentationItem> TextRepresentationItems(string text, Vorzeichen seite, IfcBuilding building, in Linie3D rollsymbolAchse, in Rollsymbolmasze masze, List<IfcLayeredItem> layerItems, in Vektor3D rollRicht, IfcSurfaceStyle oberflaeche, in EbeneRef ebene, float schriftgroesseFaktor) {
+    static internal List<IfcGeometricRepresentationItem> TextRepresentationItems(string text, Vorzeichen seite, IfcBuilding building, in Linie3D rollsymbolAchse, in Rollsymbolmasze masze, List<IfcLayeredItem> layerItems, in Vektor3D rollRicht, IfcSurfaceStyle oberflaeche, in EbeneRef ebene, float schriftgroesseFaktor, double? maxTextlaenge = null) {
         var items = new List<IfcGeometricRepresentationItem>();
-        if (String_.IsNullOrEmpty(text))
+        if (String_.IsNullOrEmpty(text) || maxTextlaenge <= 0d)
             return items;
         var database = building.Database;
         var buchstaben = GetTextContours(text, masze.LaengenrelativSkalierfaktor, out var xBereich, out var yBereich, schriftgroesseFaktor);
@@ -25,7 +28,10 @@
         var normale = ebene.Plane.Normal.Z < 0 ? ebene.Plane.Normal.Umgekehrt() : ebene.Plane.Normal;
         var quer = Vektor3D.KreuzProdukt(in normale, in leserichtung).Normiert();
         var mitte = rollsymbolAchse.Mitte();
-        double xMitte = (xBereich.Min + xBereich.Max) / 2d, hoehe = yBereich.Max - yBereich.Min;
+        // Applied about the text's middle and bottom; the height shrinks along with the letters, so
+        // that the distance to the axis is kept on both sides.
+        double skalierung = TextVerkleinerungsfaktor(xBereich.Max - xBereich.Min, maxTextlaenge);
+        double xMitte = (xBereich.Min + xBereich.Max) / 2d, hoehe = (yBereich.Max - yBereich.Min) * skalierung;
         // GDI+ counts y downward, so the height above the text's bottom is yBereich.Max - y.
         double querAbstand = seite == Vorzeichen.negativ ? -(masze.SchreibfreiraumAnAchse + hoehe) : masze.SchreibfreiraumAnAchse;
         foreach (var buchstabe in buchstaben) {
@@ -35,8 +41,8 @@
                     continue;
                 var schleife = new List<IfcCartesianPoint>(kontur.Count);
                 foreach (var p in kontur)
-                    schleife.Add(mitte.NaechsterInEinheitsrichtung(in leserichtung, p.X - xMitte)
-                        .NaechsterInEinheitsrichtung(in quer, querAbstand + yBereich.Max - p.Y).ToIfcCartesianPt(database));
+                    schleife.Add(mitte.NaechsterInEinheitsrichtung(in leserichtung, (p.X - xMitte) * skalierung)
+                        .NaechsterInEinheitsrichtung(in quer, querAbstand + yBereich.Max * skalierung - p.Y * skalierung).ToIfcCartesianPt(database));
                 schleifen.Add(schleife);
             }
             if (schleifen.Count > 0)
@@ -44,4 +50,11 @@
         }
         return items;
     }
+
+    /// <summary>
+    /// The factor that brings a text of the length <paramref name="laenge"/> down to
+    /// <paramref name="maxLaenge"/>; 1 without a limit or when the text fits as it is.
+    /// </summary>
+    static double TextVerkleinerungsfaktor(double laenge, double? maxLaenge) =>
+        maxLaenge is { } grenze && laenge > grenze ? grenze / laenge : 1d;
 }
